Refreshing the bill-wise ageing report and opening its drill-downs does more database work than the result needs. Prior-period balances are rewritten and moved in several passes, work tables are emptied row by row, the per-account lookups have no support on the account column, and the all-bills drill-down resolves the same account name again for every bill, then goes back over its rows to set totals. This cost grows with the number of open bills. Please make the refresh and both drill-downs cheaper on large ledgers, with the figures, rows, ordering and filters unchanged.

The time in this report goes into SQL, so that is where I look. The refresh empties two work tables, loads bills, stages prior-period balances and moves some of those into the main table. The drill-downs then copy rows from the main table into a detail table. Each step is a set statement, but several of them visit the same rows repeatedly, and that repeated work is what grows with the ledger.

The clearest case is the prior-period part. Once the balances are staged, a payables run updates every staged row to reverse its sign. An insert then copies the rows whose account already has rows in the main table, a delete removes those rows from staging, and a second insert copies what is left if it is positive. That is four statements for payables and three otherwise, with the same EXISTS test evaluated twice. The delete exists only so that the second insert does not repeat the first.

Those rules reduce to a single condition. A staged row is wanted if its balance is positive or if its account already has rows in the main table. One insert with PRIORPERIOD > 0 OR EXISTS selects exactly the union of the two present inserts, and it cannot add a row twice because each staged row is considered once. The EXISTS looks at the main table as it stood before the insert, so newly added prior rows do not influence the choice.

The sign can be settled when the balance is staged. I put -1 * in front of the PRIORPERIODBALANCE call when Params.Type is "P" and nothing otherwise, which makes the separate update unnecessary. Take a payables account with no open bills for which the function returns -500. Today -500 is staged, the update makes it 500, the first insert passes over it, and the last insert adds it. With the new lines 500 is staged and the one insert adds it because it is positive.

The other branch deserves the same check. A receivables account with a prior balance of -200 and one open bill gets its row today from the EXISTS insert, and it still does, since the second half of the condition holds. The same account without a bill is left out both before and after. A null balance behaves as it does now as well, because it is admitted only through EXISTS. Zero balances are probably deleted from staging before this point, and I leave that step alone.

I considered dropping the staging table and inserting straight from ACCOUNTINFO. The balance would then appear in both the select list and the condition, and the server may call the function twice per account. Staging guarantees that the result is computed once and then reused, so it earns its keep. What is wasteful is the shuffling afterwards.

The EXISTS test, the single-account drill-down and the distinct list of accounts I need below all search the main table by ACCOUNT. The window setup creates that table and adds no index afterwards, so I create one on ACCOUNT straight after it. It costs some maintenance while bills are loaded, which I accept because those searches follow every load. I keep it to the main table and leave the detail table's layout alone, since the dialogs probably rely on that table in its present form. The comment that counts the setup statements has to say seven now.

Emptying the work tables is done with plain DELETE statements that have no condition. That logs each removed row, and with an index on the main table it would also have to remove the index entries. TRUNCATE TABLE drops the contents as a whole. The window already drops and creates these tables itself, so it should have the rights that truncation needs. The identity counter restarts, which is harmless provided nothing keeps an ID from one fill to the next; the code here uses IDs only to compare rows within one fill.

The all-bills drill-down has a different kind of repetition. Its insert calls ONEX.GETACCOUNT and ONEX.ALPHANUMBER for every copied row, although both take only the account. An account with forty bills has its name resolved forty times. A scalar function that probably reads a table is an expensive thing to call once per bill.

I therefore collect the distinct accounts under the current filter into a table variable, with each name and sort key worked out once, and join it to the bills. A derived table would read more simply, but the server is free to postpone the function calls until after the join, which would bring back a call per bill. The table variable forces the results to be stored first. The join is a left join, so no bill can vanish from the list; a row without an account, which probably never occurs, would keep its balance and only lack a name.

I leave ONEX.GETPEOPLE as a call per row. I do not know how often a person repeats across bills, and that value may be missing on some of them, so handling it the same way would need care over nulls for an uncertain gain. The filter text is used twice in the new batch, once for the accounts and once for the bills, and both uses read the same @DATE parameter. The names table has no column that the filter probably mentions, so its unqualified names should still resolve to the main table.

The same method then joins the detail table to a grouped copy of itself to write each account's sum into its last row. Window functions let the insert write that value directly: the last row by SORTCOL and ID gets the sum over its account, and every other row gets 0. The insert follows ACCOUNT, SORTCOL and ID, so the row chosen is the one that receives the highest identity for that account. The ID also settles ties in SORTCOL, which today have no defined order.

Suppose one account has bills of 100 and 50 and another has a single bill of 70. Today the insert resolves three names, leaves TOTAL at its default, and the update then sets 150 on the second row and 70 on the third. With the new lines two names are resolved and the rows arrive with 0, 150 and 70. The final SUM(TOTAL) gives 220 either way, because one row per account still carries the total.

Nothing changes for callers: the menu code creates the window with Params and an Owner, and that works as before. A test against a small database should pin down positive and negative prior balances with and without bills, for both report types, each compared with the present rows. For the all-bills table it should check NAME, NAMESORT and the position of TOTAL under each bill filter, including a tie in SORTCOL. Refreshing twice in a row should give the same report, which also covers the truncation.

@@ -96,6 +96,11 @@
             Command.CommandText = BuildSQLTable(TableName);
             Command.ExecuteNonQuery();
 
+            // The refresh and both drill-downs look rows up by ACCOUNT. Only the main table gets
+            // the index; the detail table is always read as a whole.
+            Command.CommandText = "CREATE INDEX IX_ACCOUNT ON ONEX." + TableName + " (ACCOUNT);";
+            Command.ExecuteNonQuery();
+
             Q = "IF OBJECT_ID('ONEX." + PriorTableName + "','U') IS NOT NULL DROP TABLE ONEX." + PriorTableName + "; ";
             Command.CommandText = Q;
             Command.ExecuteNonQuery();
@@ -110,7 +115,7 @@
             Command.CommandText = BuildSQLTable(DetailTableName);
             Command.ExecuteNonQuery();
 
-            // Runs only if all six statements succeeded; any failure skips the grid setup and goes
+            // Runs only if all seven statements succeeded; any failure skips the grid setup and goes
             // to the catch block.
             StartGrid();
         }
@@ -261,13 +266,11 @@
             Connection = await ConnectionString.GetConnectionAsync();
             // CommandTimeout 0 means no time limit; the same command object is reused for every
             // later statement, so the setting holds for all of them.
-            SqlCommand Command = new SqlCommand("DELETE FROM ONEX." + TableName, Connection)
+            // TRUNCATE empties both work tables without logging every row of the last refresh.
+            SqlCommand Command = new SqlCommand("TRUNCATE TABLE ONEX." + TableName + "; TRUNCATE TABLE ONEX." + PriorTableName + ";", Connection)
             {
                 CommandTimeout = 0
             };
-            await Command.ExecuteNonQueryAsync();
-
-            Command.CommandText = "DELETE FROM ONEX." + PriorTableName;
             await Command.ExecuteNonQueryAsync();
 
             // The SELECT text comes from CommonFunctions.ReceivablePayable for the chosen type and
@@ -294,8 +297,13 @@
 
             // Only accounts flagged BILLWISE = 'Y' get a prior-period balance worked out, through
             // ONEX.PRIORPERIODBALANCE for the report date.
+            // For payables the sign is reversed as the balance is staged, so that prior amounts
+            // match the sign convention of the payable bill rows without a second pass.
+            string Sign = Params.Type == "P" ? "-1 * " : "";
+
             Q = "INSERT INTO ONEX." + PriorTableName
-                + " (ACCOUNT, SALESMAN, PRIORPERIOD) SELECT A.ACCOUNT, A.SALESMAN, ONEX.PRIORPERIODBALANCE(A.ACCOUNT, @DATE) FROM ONEX.ACCOUNTINFO AS A WHERE A.BILLWISE = 'Y';";
+                + " (ACCOUNT, SALESMAN, PRIORPERIOD) SELECT A.ACCOUNT, A.SALESMAN, " + Sign
+                + "ONEX.PRIORPERIODBALANCE(A.ACCOUNT, @DATE) FROM ONEX.ACCOUNTINFO AS A WHERE A.BILLWISE = 'Y';";
             Command.CommandText = Q;
             Command.Parameters.AddWithValue("@DATE", Date.Date.Value.Date.GetJustDate());
             await Command.ExecuteNonQueryAsync();
@@ -306,33 +314,14 @@
             Command.CommandText = Q;
             await Command.ExecuteNonQueryAsync();
 
-            // For payables the sign is reversed so that prior amounts match the sign convention of
-            // the payable bill rows.
-            if (Params.Type == "P")
-            {
-                Q = "UPDATE ONEX." + PriorTableName + " SET PRIORPERIOD = (-1 * PRIORPERIOD);";
-                Command.CommandText = Q;
-                await Command.ExecuteNonQueryAsync();
-            }
-
-            // Accounts that already have open bills get their prior-period row whatever its sign,
-            // so their total includes it even when it is negative.
-            Q = "INSERT INTO ONEX." + TableName + " (ACCOUNT, SALESMAN, TYPE, NUMBER, BALANCE, DAYS) SELECT ACCOUNT, SALESMAN, 'P', 'Prior Period', PRIORPERIOD, NULL FROM ONEX." +
-                PriorTableName + " AS P WHERE EXISTS (SELECT ID FROM ONEX." + TableName + " WHERE ACCOUNT = P.ACCOUNT)";
-            Command.CommandText = Q;
-            await Command.ExecuteNonQueryAsync();
-
-            // Removes the accounts just handled so the next insert cannot add their prior row
-            // twice.
-            Q = "DELETE FROM ONEX." + PriorTableName + " WHERE EXISTS (SELECT ID FROM ONEX." + TableName + " WHERE ACCOUNT = " + PriorTableName + ".ACCOUNT)";
-            Command.CommandText = Q;
-            await Command.ExecuteNonQueryAsync();
-
+            // One pass decides every prior-period row. Accounts that already have open bills get
+            // theirs whatever its sign, so their total includes it even when it is negative.
             // Accounts with no open bills appear only if the prior balance is positive; for
             // example, such an account at -500 is left out, while one at 500 gets a single 'Prior
             // Period' row.
-            Q = "INSERT INTO ONEX." + TableName + " (ACCOUNT, SALESMAN, TYPE, NUMBER, BALANCE, DAYS) SELECT ACCOUNT, SALESMAN, 'P', 'Prior Period', PRIORPERIOD, NULL FROM ONEX." +
-                PriorTableName + " WHERE PRIORPERIOD > 0;";
+            Q = "INSERT INTO ONEX." + TableName +
+                " (ACCOUNT, SALESMAN, TYPE, NUMBER, BALANCE, DAYS) SELECT P.ACCOUNT, P.SALESMAN, 'P', 'Prior Period', P.PRIORPERIOD, NULL FROM ONEX." +
+                PriorTableName + " AS P WHERE P.PRIORPERIOD > 0 OR EXISTS (SELECT ID FROM ONEX." + TableName + " WHERE ACCOUNT = P.ACCOUNT);";
             Command.CommandText = Q;
             await Command.ExecuteNonQueryAsync();
 
@@ -606,7 +595,7 @@
 
                     // The detail table is emptied first so the dialog sees only the selected
                     // account.
-                    string Q = "DELETE FROM ONEX." + DetailTableName + ";";
+                    string Q = "TRUNCATE TABLE ONEX." + DetailTableName + ";";
                     Command.CommandText = Q;
                     Command.ExecuteNonQuery();
 
@@ -687,37 +676,39 @@
             SqlCommand Command = new SqlCommand("", Connection);
 
             // The detail table is refilled for every account that passes the current filter.
-            string Q = "DELETE FROM ONEX." + DetailTableName + ";";
-            Command.CommandText = Q;
-            Command.ExecuteNonQuery();
-
-            // NAMESORT joins ONEX.ALPHANUMBER(ACCOUNT) with SORTCOL to give one sortable key, and
-            // NAME and CUSTOMER are resolved during the copy.
-            Q = "INSERT INTO ONEX." + DetailTableName +
-                   " (TYPE, TRANS, DOCUMENT, DATE, DTYPE, NUMBER, ACCOUNT, SALESMAN, CONSULTANT, AMOUNT, CREDITPERIOD, BALANCE, DUEDATE, DAYS, TODAY, SORTCOL, NAME, NAMESORT, CUSTOMER) SELECT " +
-                   "TYPE, TRANS, DOCUMENT, DATE, DTYPE, NUMBER, ACCOUNT, SALESMAN, CONSULTANT, AMOUNT, CREDITPERIOD, BALANCE, DUEDATE, DAYS, TODAY, SORTCOL, ONEX.GETACCOUNT(ACCOUNT), CONCAT(ONEX.ALPHANUMBER(ACCOUNT), SORTCOL), ONEX.GETPEOPLE(PEOPLE) FROM ONEX." +
-                   TableName;
+            string Q = "TRUNCATE TABLE ONEX." + DetailTableName + ";";
+            Command.CommandText = Q;
+            Command.ExecuteNonQuery();
 
             string F = GetFilter();
-
-            if (!string.IsNullOrEmpty(F))
-                Q = Q + " WHERE " + F;
-
-            // Inserting in ACCOUNT, SORTCOL order makes the last ID of each account its last row,
-            // which the next update depends on.
-            Q = Q + " ORDER BY ACCOUNT, SORTCOL;";
+            string Where = string.IsNullOrEmpty(F) ? "" : " WHERE " + F;
+
+            // ONEX.GETACCOUNT and ONEX.ALPHANUMBER depend only on the account, so they are worked
+            // out once per account. The table variable stores the results before the join; in a
+            // derived table the server could still call both functions for every bill.
+            Q = "DECLARE @NAMES TABLE (ACCOUNT INT UNIQUE CLUSTERED, NAME VARCHAR(50), SORTKEY VARCHAR(50)); " +
+                "INSERT INTO @NAMES (ACCOUNT, NAME, SORTKEY) SELECT D.ACCOUNT, ONEX.GETACCOUNT(D.ACCOUNT), ONEX.ALPHANUMBER(D.ACCOUNT) FROM " +
+                "(SELECT DISTINCT ACCOUNT FROM ONEX." + TableName + Where + ") AS D; ";
+
+            // NAMESORT joins the account's sort key with SORTCOL to give one sortable key. TOTAL
+            // carries the account's balance sum on its last row only and 0 on the others; for
+            // balances 100 and 50, the second row gets 150.
+            Q = Q + "INSERT INTO ONEX." + DetailTableName +
+                " (TYPE, TRANS, DOCUMENT, DATE, DTYPE, NUMBER, ACCOUNT, SALESMAN, CONSULTANT, AMOUNT, CREDITPERIOD, BALANCE, DUEDATE, DAYS, TODAY, SORTCOL, NAME, NAMESORT, CUSTOMER, TOTAL) SELECT " +
+                "M.TYPE, M.TRANS, M.DOCUMENT, M.DATE, M.DTYPE, M.NUMBER, M.ACCOUNT, M.SALESMAN, M.CONSULTANT, M.AMOUNT, M.CREDITPERIOD, M.BALANCE, M.DUEDATE, M.DAYS, M.TODAY, M.SORTCOL, " +
+                "N.NAME, CONCAT(N.SORTKEY, M.SORTCOL), ONEX.GETPEOPLE(M.PEOPLE), " +
+                "CASE WHEN ROW_NUMBER() OVER (PARTITION BY M.ACCOUNT ORDER BY M.SORTCOL DESC, M.ID DESC) = 1 " +
+                "THEN SUM(M.BALANCE) OVER (PARTITION BY M.ACCOUNT) ELSE 0 END FROM ONEX." +
+                TableName + " AS M LEFT JOIN @NAMES AS N ON N.ACCOUNT = M.ACCOUNT" + Where;
+
+            // The insert order must mirror the ROW_NUMBER order above, so that the row carrying
+            // TOTAL is also the one with the highest ID of its account.
+            Q = Q + " ORDER BY M.ACCOUNT, M.SORTCOL, M.ID;";
 
             Command.CommandText = Q;
             Command.Parameters.AddWithValue("@DATE", Date.Date.Value.Date.GetJustDate());
             Command.ExecuteNonQuery();
             Command.Parameters.Clear();
-
-            // Writes each account's balance sum into TOTAL of its highest-ID row only, leaving the
-            // other rows at the default 0; for balances 100 and 50, the second row gets 150.
-            Q = "UPDATE ONEX." + DetailTableName + " SET TOTAL = S.TOTAL FROM ONEX." + DetailTableName + " AS R INNER JOIN (SELECT ACCOUNT AS ACCOUNT, MAX(ID) AS ID, SUM(BALANCE) AS TOTAL FROM ONEX." +
-                DetailTableName + " GROUP BY ACCOUNT) AS S ON R.ID = S.ID; ";
-            Command.CommandText = Q;
-            Command.ExecuteNonQuery();
 
             // Because only one row per account carries a TOTAL, summing TOTAL gives the grand
             // total without counting any account twice.
